In the popup shortcut menu, each shortcut handler separately repeats the rule that the menu closes before anything else happens. Thirteen handlers carry their own copy of that first step, and most of them are otherwise a single call on the main window, so the file is long for what it says and a new shortcut can easily miss the rule or get the order wrong. State the close-first rule once and have every shortcut rely on it. All shortcut methods must keep their names and signatures, and each shortcut must behave exactly as it does today, including the order of steps.

Each shortcut handler in this menu opens with this.Close() and then does its real work. For ten of them the real work is one call on AppContext.CurrentSession.MainWindow, such as ShortCutProduct, ShortCutVIP or CloseWindow. The other three, ShortCutLock, ShortCutChgPwd and ShortCutSaleCount, go on to open something of their own. The opening statement is the same thirteen times, and nothing in the code says that it is one rule and not thirteen separate decisions.

The order matters. The comment in ShortCutExit says the menu is closed before the main window so that it is not left open on its own. A handler that forwarded first and closed second would probably leave the popup on screen for as long as the forwarded call blocked. Today that order is protected only by each author copying a neighbouring method correctly.

I want a single private method that owns the rule: it closes the menu and then runs whatever the shortcut stands for. CloseThen takes a delegate and contains two statements, this.Close() and next(). Each handler then reduces to the one thing that distinguishes it, which is where it sends the user.

The delegate has to be a lambda for the main window calls, not a method group. If I passed AppContext.CurrentSession.MainWindow.ShortCutReport directly, C# would evaluate CurrentSession and MainWindow while building the delegate, before the menu closes. At present those properties are read after this.Close(). With a lambda the whole chain is evaluated inside next(), so the reads stay after the close. It also means that if MainWindow were null, the menu would already be gone when the exception surfaced, just as now.

A lambda has a second advantage. I don't know for certain whether every main window method returns void, since the present code calls them as plain statements. A lambda whose body is a single call converts to System.Action whatever the call returns, so I need not depend on that.

I considered a helper that takes an action on the main window itself, so that a handler would say only which method to call. That would be shorter still, but it requires naming the static type of MainWindow in this class, and I would be inferring that type. It would also serve only the ten forwarding shortcuts and leave the three others with their own copy of the close. A plain parameterless action covers all thirteen.

For the three shortcuts that open their own window, I don't want to wrap several statements in a nested lambda, because that pushes the comments and the permission logic one level deeper for no gain. Instead, the public method becomes a one-line hand-over to a private method, OpenLockScreen, OpenChangePassword or OpenSaleCount, which keeps the existing body below the close. Passing these as method groups is safe, because the only thing captured early is this menu instance, and nothing about the session is read.

ShortCutSaleCount is the one to check most carefully, since its comment describes returning early when no user number comes back from the authorization step. That return now leaves OpenSaleCount instead of the public method. Nothing follows next() in CloseThen and nothing follows the call in the public method, so the early exit still ends the shortcut with the menu closed and no sales-count dialog created. The permission check itself keeps its place after the close.

There is a naming trap in the delegate type. Action lives in System, and recent versions of the framework also have a System.AppContext class. This file uses the simple name AppContext for the session holder. Depending on which namespace that holder is declared in, importing System could make the name ambiguous. Writing System.Action in full at its single use avoids the question, and a short comment beside it should stop someone from tidying it into an import later.

Two examples show that nothing moves. Invoking ShortCutBaseData today closes the menu and then calls ShortCutProduct on the main window; afterwards CloseThen closes the menu and then runs the lambda, which makes the same ShortCutProduct call. Invoking ShortCutLock today closes the menu, stores a new LockScreen in ActiveLockScreen and goes on from there; afterwards CloseThen closes the menu and OpenLockScreen stores the new LockScreen in the same way. In both cases the sequence of effects is identical, with two more stack frames in between.

The real risk in a rewrite like this is a swapped target, because several names do not match across the call. ShortCutMemberMgmt goes to ShortCutVIP, ShortCutSetting goes to ShortCutParameter, and ShortCutHandOver goes to ShortCutChangeShifts. I will carry each pair over as it stands and not try to align the names. The to-go handler, BtnShortCutToGoMgmt_Click, calls ShortCutToGoMgmt and ignores both of its event arguments, so it fits the same form.

The public surface has to stay put. The shortcut methods are public and parameterless, and they are probably invoked from the markup or from key bindings by name, so their names, visibility and void return types are unchanged, as is the signature of the click handler. Elsewhere in the program a menu is created with new PosMenu() and held in a static property typed as PosMenu; neither the constructor nor the type is affected. Expression-bodied members are already used for property accessors in that global data class, so the syntax is within the language version in use.

I do not intend to make CloseThen cleverer than the code it replaces. If a closing handler were to cancel the close, today's code would still go on to the next step, and the helper does the same because it does not inspect the outcome. If Close throws, next() never runs, which also matches the present statement order. Adding a check or a try block there would change behaviour, and this work is only about saying the rule once.

A test would need a UI thread and a stand-in for the session's main window, which may be awkward to arrange. If it can be done, it should pin two things: that the menu's Closed event fires before the main window method is entered, and that each public shortcut reaches exactly the target it reaches now, with the mismatched pairs covered first. For the sales count, a case where authorization yields no user should end with the menu closed and no dialog. Failing that, the pairs can be compared by reading, since each handler now fits on two lines.

@@ -21,6 +21,18 @@
         public PosMenu()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Closes this menu, then runs the given shortcut step. Whatever the step looks up is
+        /// therefore read only after the menu has closed.
+        /// </summary>
+        private void CloseThen(System.Action next)
+        {
+            // System.Action is written in full: importing System could make the name AppContext
+            // ambiguous in this file.
+            this.Close();
+            next();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -50,75 +62,57 @@
             this.Close();
         }
 
-        public void ShortCutBaseData()
+        public void ShortCutBaseData() =>
+            CloseThen(() => AppContext.CurrentSession.MainWindow.ShortCutProduct());
+
+        public void ShortCutMemberMgmt() =>
+            CloseThen(() => AppContext.CurrentSession.MainWindow.ShortCutVIP());
+
+        public void ShortCutStockMgmt() =>
+            CloseThen(() => AppContext.CurrentSession.MainWindow.ShortCutStockMgmt());
+
+        public void ShortCutPromotionMgmt() =>
+            CloseThen(() => AppContext.CurrentSession.MainWindow.ShortCutPromotionMgmt());
+
+        public void ShortCutReport() =>
+            CloseThen(() => AppContext.CurrentSession.MainWindow.ShortCutReport());
+
+        public void ShortCutDrawer() =>
+            CloseThen(() => AppContext.CurrentSession.MainWindow.ShortCutDrawer());
+
+        public void ShortCutLock() =>
+            CloseThen(OpenLockScreen);
+
+        private void OpenLockScreen()
         {
-            this.Close();
-            AppContext.CurrentSession.MainWindow.ShortCutProduct();
-        }
-
-        public void ShortCutMemberMgmt()
-        {
-            this.Close();
-            AppContext.CurrentSession.MainWindow.ShortCutVIP();
-        }
-
-        public void ShortCutStockMgmt()
-        {
-            this.Close();
-            AppContext.CurrentSession.MainWindow.ShortCutStockMgmt();
-        }
-
-        public void ShortCutPromotionMgmt()
-        {
-            this.Close();
-            AppContext.CurrentSession.MainWindow.ShortCutPromotionMgmt();
-        }
-
-        public void ShortCutReport()
-        {
-            this.Close();
-            AppContext.CurrentSession.MainWindow.ShortCutReport();
-        }
-
-        public void ShortCutDrawer()
-        {
-            this.Close();
-            AppContext.CurrentSession.MainWindow.ShortCutDrawer();
-        }
-
-        public void ShortCutLock()
-        {
-            this.Close();
             // The new lock screen is stored on the session before ShowDialog, so it stays
             // reachable through ActiveLockScreen while that call blocks.
             AppContext.CurrentSession.ActiveLockScreen = new LockScreen();
             AppContext.CurrentSession.ActiveLockScreen.ShowDialog();
         }
 
-        public void ShortCutChgPwd()
+        public void ShortCutChgPwd() =>
+            CloseThen(OpenChangePassword);
+
+        private void OpenChangePassword()
         {
-            this.Close();
             // The dialog opens in User mode and receives the current login password from
             // BaseService.
             ChangePassword chgPwd = new ChangePassword(EnumChangePassword.User, BaseService.GetLoginPW());
             chgPwd.ShowDialog();
         }
 
-        public void ShortCutSetting()
+        public void ShortCutSetting() =>
+            CloseThen(() => AppContext.CurrentSession.MainWindow.ShortCutParameter());
+
+        public void ShortCutHandOver() =>
+            CloseThen(() => AppContext.CurrentSession.MainWindow.ShortCutChangeShifts());
+
+        public void ShortCutSaleCount() =>
+            CloseThen(OpenSaleCount);
+
+        private void OpenSaleCount()
         {
-            this.Close();
-            AppContext.CurrentSession.MainWindow.ShortCutParameter();
-        }
-
-        public void ShortCutHandOver()
-        {
-            this.Close();
-            AppContext.CurrentSession.MainWindow.ShortCutChangeShifts();
-        }
-
-        public void ShortCutSaleCount()
-        {
-            this.Close();
             // Without the SaleCount permission, a warning is shown and another user is asked to
             // authorize. If no user number comes back, the method returns before the dialog is
             // created.
@@ -138,18 +132,12 @@
             handOver.ShowDialog();
         }
 
-        public void ShortCutExit()
-        {
-            this.Close();
-            // The menu is closed before the main window, so it is not left open on its own.
-            AppContext.CurrentSession.MainWindow.CloseWindow();
-        }
+        // The menu is closed before the main window, so it is not left open on its own.
+        public void ShortCutExit() =>
+            CloseThen(() => AppContext.CurrentSession.MainWindow.CloseWindow());
 
-        private void BtnShortCutToGoMgmt_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-            AppContext.CurrentSession.MainWindow.ShortCutToGoMgmt();
-        }
+        private void BtnShortCutToGoMgmt_Click(object sender, RoutedEventArgs e) =>
+            CloseThen(() => AppContext.CurrentSession.MainWindow.ShortCutToGoMgmt());
 
     }
 }
